The database holds one background JWW drawing for the whole building, so loading the second-storey plan throws away the first-storey plan and nobody can trace each storey over its own drawing. Let each floor have its own background, shown with that floor, alongside the drawing common to all floors. It should be possible to load, read back, align, remove or reassign one floor's drawing without disturbing the others. Calls that name no floor keep working on the common drawing, but asking whether a background exists, and shifting it with the grid, must cover every drawing. Floor drawings need only last while the file is open.

The background drawing lives in a single field, backFigureJww. SetBackFigureJww takes the old figure off drawSegment_, clears its segment and overwrites the field, so a second import always destroys the first. A timber house has a different plan on each storey, and the user traces elements floor by floor, so one slot for the building means importing again at every floor change.

Take two imports. The first file yields the line (0, 0, 9.1, 0) for the first storey and the second yields (0, 0, 7.28, 0) for the second storey. Under the present lines GetBackFigureJww returns only the 7.28 line afterwards, and the 9.1 line is no longer held by the database. With a floor given to each import, asking for the first floor returns the 9.1 line, asking for the second returns the 7.28 line, and asking without a floor returns null because no common drawing was set.

The common drawing has to stay. Callers that pass no floor today expect a background that hangs directly on drawSegment_, above the level of any floor. I therefore keep backFigureJww as it is and add a dictionary from CadYousoFloor to its own figure. I could fold the common one into the same dictionary, but a Dictionary takes no null key, and a fake floor for it would complicate every lookup, so a separate field and a small accessor are clearer.

The key is the CadYousoFloor object and not the floor number. The figure needs that floor's drawSegment as its parent, and the key gives it directly. The floor objects live exactly until Clear empties the list, so the dictionary is emptied in the same place where backFigureJww is set to null. Nothing can then point at floors of a file that is no longer attached.

For showing a drawing with its floor, the code already has a pattern: the wall-amount marks are added to the segment of their floor, and CreateDrawSegment moves them to the new segment after a rebuild. I hang a floor's drawing in the same way. The alternative is to swap one visible figure whenever the current floor changes, but that needs a notification of the floor change, which the background code does not receive. Floor segments are also linked to their neighbours, so how a neighbour's background looks through that link still has to be checked on screen.

The figure itself is still built with FloorDef.ByNo(1001), also when it belongs to a floor. That definition is what the background figure is constructed with today, and its appearance probably depends on it. Passing the storey's own definition might make the lines look like elements of that storey. Ownership is therefore expressed only by the slot and the parent segment.

A floor argument that matches no loaded floor must not fall back to the common drawing. FindFloor returns null both for a null argument and for an unknown floor, and mixing the two would let a mistaken floor overwrite the common background. One small check separates them, and every floor-taking method goes through it. Set then returns null, the file import returns false before it reads anything, and the read-back returns null.

The grid dialog is the caller that matters most for compatibility. When a grid is put in front of the first one, it asks whether GetBackFigure() is non-null and then calls BackFigureParallelMove with the offset. If GetBackFigure looked only at the common drawing, a building with floor drawings alone would skip the shift, and every plan would slip against the grids. So it returns the common drawing when there is one and otherwise the first floor drawing in floor order.

For the same reason BackFigureParallelMove has to shift every drawing. With a common drawing and two floor drawings, an offset of 0.91 and 0 moves one figure today. In the new form it moves all three and adds three ActionParallelMove entries, one for each figure, to the step the caller has open. Each entry refers to its own figure, so reverting them does not depend on their order. The property notification is still raised once, after the last move, and a database with no background still returns without notifying.

Shifting everything together is wrong when one plan was drawn from another origin. A separate method aligns the drawing in one slot and logs that one move, and a null floor there means the common drawing, as in the other floor-taking methods. I prefer this to an optional floor on BackFigureParallelMove, where null would have to mean all drawings and would contradict its meaning everywhere else.

There is also no way to drop a background at present, because SetBackFigureJww returns null for null lines and leaves the old one in place. I keep that behaviour, since a caller may rely on a failed read changing nothing, and give removal its own method. Reassignment hands the same figure object from one slot to another, which lets a plan already imported as the common one become a floor's plan without reading the file again. Keeping the object also means that moves logged earlier still refer to the figure being displayed. If the target slot is occupied, its drawing is replaced, just as an import replaces it.

Rebuilding and scaling are the two places where a second figure could be forgotten. CreateDrawSegment clears the figure's old segment, creates the figure again and adds it to drawSegment_, and it does this for the common drawing only. UpdateScale likewise refreshes only that one. Both now walk the same enumeration, the common drawing first and then the floors, each paired with its parent segment. A drawing set before the segments exist is simply stored, and the next CreateDrawSegment hangs it.

Two limits are deliberate. GetBackFigureJww without a floor still returns only the common lines, so whatever stores that result is given the same data as before, and floor drawings last only while the file is open. Undoing a move after its drawing has been removed acts on a figure that is no longer displayed. The same can already happen today when a drawing is replaced after a move, and whether ParallelMove copes with a cleared segment should be checked.

A test should attach a two-storey file, set different lines on floors 1 and 2 and read each back, then replace one and see the other unchanged. It should verify that GetBackFigure() is non-null with floor drawings only, that a parallel move reaches every drawing and is reverted by one Undo, and that an unknown floor leaves the common drawing alone. It should also cover reassigning the common drawing to a floor, removing it again, and finding no background after Clear. Finally, calling CreateDrawSegment twice should leave each drawing under the current segment of its own floor.

@@ -34,7 +34,14 @@
 
         IDrawNode draw3DNode_;
 
+        /// <summary>
+        /// The background drawing common to all floors; it hangs on drawSegment_.
+        /// </summary>
         CadYousoBackFigure.JwwLine backFigureJww;
+        /// <summary>
+        /// The background drawings of single floors; each hangs on its floor's segment.
+        /// </summary>
+        readonly Dictionary<CadYousoFloor, CadYousoBackFigure.JwwLine> floorBackFigures = new Dictionary<CadYousoFloor, CadYousoBackFigure.JwwLine>();
         CadYousoEccentricity.EccentricityCircle eccentricity;
         CadYousoCenterRigidity.CenterRigidityLine centerRigidity;
 
@@ -211,6 +218,7 @@
             floors.ForEach(a => a.Clear());
             floors.Clear();
             backFigureJww = null;
+            floorBackFigures.Clear();
             mapObject.Clear();
             DB.Clear();
             ClearUndoRedoLog();
@@ -585,7 +593,8 @@
         #region 描画
         /// <summary>
         /// Builds the 2D segment tree (one per floor, each floor linked to its neighbours) under
-        /// the control's root segment, with every element's figure.
+        /// the control's root segment, with every element's figure and the background drawings
+        /// (the common one under the tree's top, a floor's own one under that floor).
         /// </summary>
         public IDrawItemSegment CreateDrawSegment()
         {
@@ -619,11 +628,9 @@
             {
                 floor.CreateFigure(control);
             }
-            if (backFigureJww != null)
-            {
-                backFigureJww.ClearDrawSegment();
-                backFigureJww.CreateFigure(control);
-                drawSegment_.AddItem(backFigureJww.drawSegment);
+            foreach (var back in EnumBackFigures().ToList())
+            {
+                HangBackFigure(back.figure, back.parent);
             }
             // The wall-amount marks hang on their floor's segment, so they move to the new one.
             foreach (var mark in new DrawItemBase[] { eccentricity, centerRigidity })
@@ -665,9 +672,9 @@
                 return;
             }
             floors.ForEach(a => a.UpdateScale(control));
-            if (backFigureJww != null && backFigureJww.drawSegment != null)
-            {
-                backFigureJww.UpdateFigureScale(control);
+            foreach (var back in EnumBackFigures().Where(a => a.figure.drawSegment != null).ToList())
+            {
+                back.figure.UpdateFigureScale(control);
             }
             if (centerRigidity != null && centerRigidity.drawSegment != null)
             {
@@ -795,67 +802,232 @@
 
         #region 背景図 (JWW)
         /// <summary>
-        /// Replaces the background drawing with these lines (metres). The figure is returned so
-        /// the caller can CreateFigure it on the view.
-        /// </summary>
-        public CadYousoBackFigure.JwwLine SetBackFigureJww(IEnumerable<(float, float, float, float)> lines)
-        {
-            if (lines == null)
+        /// Replaces the background drawing of a floor with these lines (metres); a null floor
+        /// means the drawing common to all floors. The figure is returned so the caller can
+        /// CreateFigure it on the view; null when there are no lines or the floor is not loaded.
+        /// </summary>
+        public CadYousoBackFigure.JwwLine SetBackFigureJww(IEnumerable<(float, float, float, float)> lines, FloorDef floor = null)
+        {
+            if (lines == null || !TryBackFigureFloor(floor, out var target))
             {
                 return null;
             }
-            if (backFigureJww != null && backFigureJww.drawSegment != null)
-            {
-                drawSegment_?.RemoveItem(backFigureJww.drawSegment);
-                backFigureJww.ClearDrawSegment();
-            }
-            backFigureJww = new CadYousoBackFigure.JwwLine(this, FloorDef.ByNo(1001), lines);
-            var control = cadEnv?.drawControl2D;
-            if (control != null && drawSegment_ != null)
-            {
-                backFigureJww.CreateFigure(control);
-                drawSegment_.AddItem(backFigureJww.drawSegment);
-            }
+            var figure = new CadYousoBackFigure.JwwLine(this, FloorDef.ByNo(1001), lines);
+            PutBackFigure(target, figure);
             OnPropertyChanged("BackFigureJww");
-            return backFigureJww;
-        }
-
-        public IEnumerable<(float, float, float, float)> GetBackFigureJww()
-        {
-            return backFigureJww?.items;
-        }
-
+            return figure;
+        }
+
+        /// <summary>
+        /// Drops the background drawing of a floor (null: the common one). Returns false when
+        /// there is none.
+        /// </summary>
+        public bool RemoveBackFigure(FloorDef floor)
+        {
+            if (!TryBackFigureFloor(floor, out var target) || PeekBackFigure(target) == null)
+            {
+                return false;
+            }
+            PutBackFigure(target, null);
+            OnPropertyChanged("BackFigureJww");
+            return true;
+        }
+
+        /// <summary>
+        /// Hands a background drawing from one floor to another, replacing the one there; null
+        /// stands for the common drawing on either side. The figure object stays the same, so
+        /// moves already logged for it still apply.
+        /// </summary>
+        public bool ReassignBackFigure(FloorDef from, FloorDef to)
+        {
+            if (!TryBackFigureFloor(from, out var source) || !TryBackFigureFloor(to, out var target) || ReferenceEquals(source, target))
+            {
+                return false;
+            }
+            var figure = PeekBackFigure(source);
+            if (figure == null)
+            {
+                return false;
+            }
+            PutBackFigure(source, null);
+            PutBackFigure(target, figure);
+            OnPropertyChanged("BackFigureJww");
+            return true;
+        }
+
+        /// <summary>
+        /// Floors that have a background drawing of their own, in display order.
+        /// </summary>
+        public IEnumerable<CadYousoFloor> EnumBackFigureFloor()
+        {
+            return floors.Where(a => floorBackFigures.ContainsKey(a)).OrderBy(a => a.floorID.DispSeq);
+        }
+
+        /// <summary>
+        /// The lines of a floor's own background drawing, or of the common one for a null floor;
+        /// null when there is none.
+        /// </summary>
+        public IEnumerable<(float, float, float, float)> GetBackFigureJww(FloorDef floor = null)
+        {
+            if (!TryBackFigureFloor(floor, out var target))
+            {
+                return null;
+            }
+            return PeekBackFigure(target)?.items;
+        }
+
+        /// <summary>
+        /// The common background drawing, else the first floor's own one; null only when the
+        /// database has no background drawing at all.
+        /// </summary>
         public CadYousoBackFigure GetBackFigure()
         {
-            return backFigureJww;
-        }
-
-        /// <summary>
-        /// Moves the background drawing and logs the move in the open transaction.
+            return EnumBackFigures().Select(a => a.figure).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves every background drawing, common and per floor, so that they all keep their place
+        /// against the grids, and logs the moves in the open transaction.
         /// </summary>
         public void BackFigureParallelMove(DrawControl1 control, float deltaX, float deltaY)
         {
-            if (backFigureJww == null)
+            var figures = EnumBackFigures().Select(a => a.figure).ToList();
+            if (!figures.Any())
             {
                 return;
             }
-            backFigureJww.ParallelMove(control, deltaX, deltaY);
-            AddYouso(new CadYousoBackFigure.ActionParallelMove(this, backFigureJww, deltaX, deltaY));
+            figures.ForEach(a => MoveBackFigure(control, a, deltaX, deltaY));
             OnPropertyChanged("BackFigureJww");
         }
 
         /// <summary>
+        /// Moves the background drawing of one floor only (null: the common one), to line it up
+        /// with the others, and logs the move in the open transaction.
+        /// </summary>
+        public bool AlignBackFigure(DrawControl1 control, FloorDef floor, float deltaX, float deltaY)
+        {
+            if (!TryBackFigureFloor(floor, out var target))
+            {
+                return false;
+            }
+            var figure = PeekBackFigure(target);
+            if (figure == null)
+            {
+                return false;
+            }
+            MoveBackFigure(control, figure, deltaX, deltaY);
+            OnPropertyChanged("BackFigureJww");
+            return true;
+        }
+
+        void MoveBackFigure(DrawControl1 control, CadYousoBackFigure.JwwLine figure, float deltaX, float deltaY)
+        {
+            figure.ParallelMove(control, deltaX, deltaY);
+            AddYouso(new CadYousoBackFigure.ActionParallelMove(this, figure, deltaX, deltaY));
+        }
+
+        /// <summary>
         /// Reads a .jww file (origin from its marker circles) and shows its lines as the
-        /// background drawing.
-        /// </summary>
-        public bool AttachiBackFigureFile(string strFileName)
-        {
+        /// background drawing of the floor, or as the common one for a null floor.
+        /// </summary>
+        public bool AttachiBackFigureFile(string strFileName, FloorDef floor = null)
+        {
+            if (!TryBackFigureFloor(floor, out _))
+            {
+                return false;
+            }
             var data = Jww.Reader.ReadJwwDirect(strFileName, (0f, 0f));
             if (data == null || !data.IsDataReady)
             {
                 return false;
             }
-            return SetBackFigureJww(data.Lines) != null;
+            return SetBackFigureJww(data.Lines, floor) != null;
+        }
+
+        /// <summary>
+        /// Resolves the floor of a background drawing: true with a null target for the common
+        /// drawing (null floor), false when the floor is not loaded.
+        /// </summary>
+        bool TryBackFigureFloor(FloorDef floor, out CadYousoFloor target)
+        {
+            target = FindFloor(floor);
+            return floor == null || target != null;
+        }
+
+        CadYousoBackFigure.JwwLine PeekBackFigure(CadYousoFloor floor)
+        {
+            if (floor == null)
+            {
+                return backFigureJww;
+            }
+            return floorBackFigures.TryGetValue(floor, out var figure) ? figure : null;
+        }
+
+        /// <summary>
+        /// Every background drawing with the segment it hangs on: the common one first, then the
+        /// floors' own ones.
+        /// </summary>
+        IEnumerable<(CadYousoBackFigure.JwwLine figure, IDrawItemSegment parent)> EnumBackFigures()
+        {
+            if (backFigureJww != null)
+            {
+                yield return (backFigureJww, drawSegment_);
+            }
+            foreach (var floor in floors)
+            {
+                var figure = PeekBackFigure(floor);
+                if (figure != null)
+                {
+                    yield return (figure, floor.drawSegment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a drawing (null: none) in the place of a floor's one, or of the common one for a
+        /// null floor, taking the old drawing off the view.
+        /// </summary>
+        void PutBackFigure(CadYousoFloor floor, CadYousoBackFigure.JwwLine figure)
+        {
+            var parent = floor == null ? drawSegment_ : floor.drawSegment;
+            var old = PeekBackFigure(floor);
+            if (old != null && old.drawSegment != null)
+            {
+                parent?.RemoveItem(old.drawSegment);
+                old.ClearDrawSegment();
+            }
+            if (floor == null)
+            {
+                backFigureJww = figure;
+            }
+            else if (figure == null)
+            {
+                floorBackFigures.Remove(floor);
+            }
+            else
+            {
+                floorBackFigures[floor] = figure;
+            }
+            if (figure != null)
+            {
+                HangBackFigure(figure, parent);
+            }
+        }
+
+        /// <summary>
+        /// Creates the drawing's figure anew under the segment. Without a view or a segment yet,
+        /// CreateDrawSegment does it later.
+        /// </summary>
+        void HangBackFigure(CadYousoBackFigure.JwwLine figure, IDrawItemSegment parent)
+        {
+            var control = cadEnv?.drawControl2D;
+            if (control == null || parent == null)
+            {
+                return;
+            }
+            figure.ClearDrawSegment();
+            figure.CreateFigure(control);
+            parent.AddItem(figure.drawSegment);
         }
         #endregion
 
